Progress is lost when a player leaves the game on a phone. Stars spent and units used up are only written when the program quits, and mobile systems often end a backgrounded app without a quit event. Even stages and upgrades already saved can be lost, because Unity writes PlayerPrefs to disk only at quit. Sending the game to the background should keep everything.

Every add method ends by calling save(), which puts the whole object into PlayerPrefs as one JSON string. Callers also change fields directly without saving: a spend sets dataWrapper.usedStar, for example. To keep those changes, the hidden SaveOnQuit component calls instance.save() from OnApplicationQuit. There are two weaknesses here. On iOS and Android a backgrounded app is usually suspended and then killed by the system, and OnApplicationQuit never runs, so those unsaved changes are lost. On top of that, PlayerPrefs.SetString only updates the preferences in memory. Unity writes them to disk by default during quit, so an app killed in the background can also lose the levels and upgrades that save() did record.

Take a concrete case. The player has 9 stars, buys something, and the shop sets usedStar to 6 without calling save(). The player then presses the home button and the system later kills the app. On the next launch getInstance reads the old JSON, usedStar is back to its earlier value, and the stars are refunded. If the app had never quit since finishing stage 1 with 3 stars, even that addLevel result may be missing from disk. With the change, OnApplicationPause(true) fires when the app leaves the foreground. It calls save() and then PlayerPrefs.Save(), so both the JSON and the flush to disk happen before the system can kill the process.

I could make save() itself call PlayerPrefs.Save(). That would flush on every addLevel, addUpgrade and addTrooperXP, which is costly on mobile storage, and it still would not cover fields changed without a save() call. Going to the background is the one point a mobile app reliably gets before it may die, so the component that already handles quit is the natural place. I move the shared work into one small method used by both the pause and quit handlers, and flush there as well. Flushing on quit duplicates what Unity does by default but costs nothing.

For edge cases, OnApplicationPause(false) arrives on resume, and nothing needs to happen then. If instance was cleared, the null check stays, so nothing is written. When instance is reset and getInstance builds a new component, more than one SaveOnQuit object can exist. Each of them saves the same current instance, which is harmless. The JSON format and the prefs key are untouched, so existing saves load as before. The class summary and the component's comment both describe when the data is written, and both need to mention going to the background.

A test should set dataWrapper.usedStar without calling save(), invoke the component's pause handler with true, and check that the stored JSON now carries the new usedStar. Invoking it with false should leave the stored text unchanged.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// The save data: counters, the stages played, the upgrades bought and the units owned. It is
-/// kept as one JSON text in PlayerPrefs and written again by save(), by each add method and when the
-/// program ends.
+/// kept as one JSON text in PlayerPrefs and written again by save(), by each add method, when the
+/// program goes to the background and when it ends; at those last two PlayerPrefs is also flushed to disk.
 /// </summary>
 public class KYDataManager
 {
@@ -38,8 +38,9 @@
     }
 
     /// <summary>
-    /// Writes the save data when the program ends, so what callers changed after the last save()
-    /// (stars spent, units used up) is kept too.
+    /// Writes the save data and flushes PlayerPrefs to disk when the program goes to the background
+    /// or ends, so what callers changed after the last save() (stars spent, units used up) is kept too.
+    /// Mobile systems may end a program in the background without calling OnApplicationQuit.
     /// </summary>
     class SaveOnQuit : MonoBehaviour
     {
@@ -48,10 +49,23 @@
             DontDestroyOnLoad(gameObject);
         }
 
+        void OnApplicationPause(bool paused)
+        {
+            if (paused) {
+                flush();
+            }
+        }
+
         void OnApplicationQuit()
+        {
+            flush();
+        }
+
+        void flush()
         {
             if (instance != null) {
                 instance.save();
+                PlayerPrefs.Save();
             }
         }
     }
